The regulator menu is one form that is opened again and again, yet it carries leftovers from one opening to the next. After a cancel, ScreenName still holds the screen picked earlier. The three buttons revealed by a Shift-click stay revealed. Once the menu has been opened for an LMF product, its captions and hidden buttons stay that way even when the product type is no longer LMF. Each opening should start clean: no screen selected, the Shift-click buttons at their starting visibility, and captions and buttons that match the current product.

The caller keeps a RegulatorMenu in a field called _menu and reads ScreenName from that same object, so one instance probably serves many openings. It is also assigned a fresh instance at some point, but nothing suggests this happens before every opening. Anything the form changes on itself therefore lasts until someone changes it back, and the present code hardly ever changes anything back.

The first leftover is _screenName. It starts as string.Empty, and its comment says it stays empty when the menu is cancelled before any screen button is pressed. That holds for a new form only. Once a button has set the name, neither the Load handler nor OnShown clears it, so a later cancelled opening still reports the earlier choice. A caller that looks at the dialog result first probably never notices, but the property is wrong all the same.

The second is the Shift-click on the form background. It flips Visible on btnSpecialVariables, btnSystemMaintenance and btnControllerCommands, and the only way back is another Shift-click. If the menu is closed in between, the next opening shows the flipped state. Whoever Shift-clicks then, expecting the buttons to appear, makes them vanish instead.

The third is the LMF look. The Load handler calls UpdateLMF when IsLMF is true and does nothing otherwise. UpdateLMF renames btnCaveIn and btnNCC and hides btnControlDiagram, while OnShown sets Visible to false on btnAdvancedControl and btnStagesParameters. There is no opposite branch for any of the five, although the product type is read again at each of these points. The code already expects the answer to vary, but it can only move in one direction.

An easy answer would be for the caller to build a new form for each opening. That changes how the form is used rather than how it behaves, and every other holder would have to know the rule. The state belongs to the form, so I prefer that the form resets itself. Load is the natural moment: a modal form raises it for every ShowDialog call, and it comes before the user sees anything.

Clearing on close would be worse. The caller reads ScreenName once the dialog is done, so a reset there could wipe the answer before it is fetched. Clearing at the start of the next opening leaves the result readable until that opening after an accepted choice. The only moment it disappears is when a new question is being asked.

For the buttons, the tempting shortcut is to write Visible = !IsLMF everywhere and to set the three Shift-click buttons to false. Both assume a starting visibility that the form resources decide. If one of the LMF-dependent buttons starts hidden for some reason, a standard product would suddenly show it. I would rather remember what each button had before this class first touched it and put exactly that back. ChangeVisibility records that value once per button, and RestoreVisibility applies it only if there is a record, so an untouched button is never set.

Reading Visible has a trap. In Windows Forms the getter answers for the control together with its parents, so a button on a form that is not yet on screen reads false whatever its own setting is. Recording in the constructor would store false for every button, and even in Load the form may not count as visible on a repeated opening. The Shift-click handler and OnShown both run while the form is on screen, so those are the two places where recording is safe. Setting Visible has no such problem, so restoring in Load is fine.

That is why hiding btnControlDiagram moves out of UpdateLMF and joins the other two buttons in OnShown. The cost is small: on the first LMF opening it disappears at the same moment as btnAdvancedControl and btnStagesParameters rather than slightly earlier. While the product stays LMF, Load does not bring these buttons back, so later openings do not flash them. OnShown can rely on IsLMF, which Load has just set, instead of asking for the product type a second time.

Captions are simpler, because Text does not depend on the parent. The constructor can copy both right after InitializeComponent, when they still hold what the form was given. Restoring them for a standard product that has never been LMF writes the same text back. UpdateLMF keeps its Created check for the Overcurrent caption and still chooses the btnNCC caption from the DrivesBasedSystem setting, so the LMF wording is as before.

Take a first opening that ends with ScreenName equal to "ScreenA", followed by one that is cancelled at once. Under the present lines ScreenName is still "ScreenA" after the second opening. Under the new ones Load sets it to the empty string and nothing replaces it, so the result is "". If the second opening ends with a choice, the chosen name is reported in both versions.

Now take btnSpecialVariables starting at false. One Shift-click makes it true, and today the next opening begins with true. With the record in place, the click stores false before setting true, and the next Load sets false again. Two Shift-clicks within one opening still go false, true, false, since the second finds a record and leaves it alone. For the product case, suppose btnAdvancedControl starts at true and the menu opens as LMF_AC: OnShown stores true and sets false. If the next opening finds a non-LMF type, it stays at false today, whereas UndoLMF sets it back to true.

The public surface stays as it is. ScreenName and IsLMF keep their types and accessors, and the parameterless constructor remains. The comment on _screenName becomes accurate for a reused form, and the remarks about the Shift-click and UpdateLMF need to follow the new behaviour. The Load handler is probably attached in the designer part of the form. That deserves a quick check, since both the reset and IsLMF now hang on it.

A test should drive one instance through several ShowDialog calls rather than one form per case, because a fresh form hides every one of these faults. It should pin that a cancel after an accepted choice gives an empty ScreenName, that the Shift-click buttons are back at their starting visibility, and that going from LMF_DC to a standard type restores both captions and all three buttons. It should also open twice in a row as LMF, to show that the second opening does not record the already hidden state as the starting one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SelviVex.Widgets;
 using SelviVex.Model;
@@ -15,6 +16,17 @@
         bool _isLMF;
 
         /// <summary>
+        /// Visibility which each button had before this menu changed it for the first time
+        /// </summary>
+        readonly Dictionary<Control, bool> _startVisibility = new Dictionary<Control, bool>();
+
+        /// <summary>
+        /// Starting captions of the buttons which are renamed for LMF products
+        /// </summary>
+        readonly string _caveInCaption;
+        readonly string _nccCaption;
+
+        /// <summary>
         /// Selected tag of buttons
         /// </summary>
         public string ScreenName
@@ -22,7 +34,8 @@
             get { return _screenName; }
         }
         /// <summary>
-        /// Stays empty when the menu is cancelled before any screen button is pressed.
+        /// Emptied each time the menu opens, so it stays empty when the menu is cancelled before any
+        /// screen button is pressed, even if an earlier opening selected a screen.
         /// </summary>
         string _screenName = string.Empty;
 
@@ -32,6 +45,9 @@
         public RegulatorMenu()
         {
             InitializeComponent();
+            // Keep the captions before UpdateLMF can replace them.
+            _caveInCaption = btnCaveIn.Text;
+            _nccCaption = btnNCC.Text;
         }
 
         /// <summary>
@@ -83,16 +99,19 @@
             // opens.
             btnBackPressureCtrl.Enabled = backPressureEnabled;
            
-            ProductTypeEnum productType = HmiClient.Instance.ProductType;
-            // OnShown runs after Load, so LMF hiding here comes after UpdateLMF.
-            if (productType == ProductTypeEnum.LMF_AC || productType == ProductTypeEnum.LMF_DC)
-            {
-                btnAdvancedControl.Visible = false;
-                btnStagesParameters.Visible = false;
-            }
-        }
-        /// <summary>
-        /// show/hide special variables button if shift is pressed during a mouse click
+            // OnShown runs after Load, so IsLMF already matches the product of this opening.
+            // The buttons are hidden here and not in Load, because ChangeVisibility reads Visible,
+            // which is only reliable while the form itself is on screen.
+            if (IsLMF)
+            {
+                ChangeVisibility(btnControlDiagram, false);
+                ChangeVisibility(btnAdvancedControl, false);
+                ChangeVisibility(btnStagesParameters, false);
+            }
+        }
+        /// <summary>
+        /// show/hide special variables button if shift is pressed during a mouse click.
+        /// The change lasts until the menu is opened again.
         /// </summary>
         /// <param name="sender">Form which has been clicked</param>
         /// <param name="e">Event arguments</param>
@@ -103,10 +122,10 @@
             {
                 // Each Shift-click on the form background flips these three buttons, so a second
                 // Shift-click hides them again. Their starting visibility comes from the form
-                // resources.
-                btnSpecialVariables.Visible = !btnSpecialVariables.Visible;
-                btnSystemMaintenance.Visible = !btnSystemMaintenance.Visible;
-                btnControllerCommands.Visible = !btnControllerCommands.Visible;
+                // resources and is restored by ResetMenu at the next opening.
+                ChangeVisibility(btnSpecialVariables, !btnSpecialVariables.Visible);
+                ChangeVisibility(btnSystemMaintenance, !btnSystemMaintenance.Visible);
+                ChangeVisibility(btnControllerCommands, !btnControllerCommands.Visible);
             }
         }
 
@@ -114,11 +133,16 @@
         {
             if (!DesignMode)
             {
+                ResetMenu();
                 IsLMF = HmiClient.Instance.ProductType == ProductTypeEnum.LMF_AC || HmiClient.Instance.ProductType == ProductTypeEnum.LMF_DC;
                 if (IsLMF)
                 {
                     UpdateLMF();
                 }
+                else
+                {
+                    UndoLMF();
+                }
             }
         }
         public bool IsLMF
@@ -126,16 +150,63 @@
             get { return _isLMF; }
             set { _isLMF = value; }
         }
+
+        /// <summary>
+        /// Drop what an earlier opening of this form left behind
+        /// </summary>
+        void ResetMenu()
+        {
+            _screenName = string.Empty;
+            RestoreVisibility(btnSpecialVariables);
+            RestoreVisibility(btnSystemMaintenance);
+            RestoreVisibility(btnControllerCommands);
+        }
+
+        /// <summary>
+        /// Change the visibility of a button and remember the one it started with
+        /// </summary>
+        /// <param name="button">Button to show or hide</param>
+        /// <param name="visible">New visibility</param>
+        void ChangeVisibility(Control button, bool visible)
+        {
+            if (!_startVisibility.ContainsKey(button))
+                _startVisibility.Add(button, button.Visible);
+            button.Visible = visible;
+        }
+
+        /// <summary>
+        /// Give a button its starting visibility back, if this menu has ever changed it
+        /// </summary>
+        /// <param name="button">Button to restore</param>
+        void RestoreVisibility(Control button)
+        {
+            bool visible;
+            if (_startVisibility.TryGetValue(button, out visible))
+                button.Visible = visible;
+        }
+
+        /// <summary>
+        /// Restore the captions and buttons which an earlier opening changed for an LMF product
+        /// </summary>
+        void UndoLMF()
+        {
+            btnCaveIn.Text = _caveInCaption;
+            btnNCC.Text = _nccCaption;
+            RestoreVisibility(btnControlDiagram);
+            RestoreVisibility(btnAdvancedControl);
+            RestoreVisibility(btnStagesParameters);
+        }
+
+        /// <summary>
+        /// Set the captions used by LMF products; OnShown hides the buttons they do not use
+        /// </summary>
         void UpdateLMF()
         {
-            // The Overcurrent caption and the diagram hiding apply only once the form's controls
-            // exist. The NCC caption is set either way.
+            // The Overcurrent caption applies only once the form's controls exist. The NCC caption
+            // is set either way.
             if (this.Created)
             {
                 btnCaveIn.Text = Resources.Overcurrent;
-                // UpdateLMF is only called when IsLMF is true, so this always hides the diagram
-                // button.
-                btnControlDiagram.Visible = !IsLMF;
             }
             bool useDrivesType = ModelManager.Instance.GetBoolValue("GeneralSettings.Facility.DrivesBasedSystem");
             btnNCC.Text = useDrivesType ? Resources.SlackCable : Resources.LowCylinderPressure;
